The leave-the-level test only presses Restart, Quit and Next from the pause screen. The same buttons also sit on the level complete and level fail panels, and those panels freeze time too. Nothing checks that leaving from them loads the right scene, unfreezes time, and keeps the cash already paid for a win.

Nothing covers leaving while one of those panels is still pending. In that case the panel, and after a win the assault promotion step, must not turn up late in the next scene or unfreeze wrongly there.

Please cover both situations for level 2.

Today `LeavingTheLevelLoadsThroughTheLoadingPanel` is a theory over three buttons. Each row plays level 2, presses `_PauseButton` and invokes the button by name through reflection. It then asserts that the loading panel shows at once and that timeScale is back to 1. After two `Engine.Frame()` calls it checks the active scene, the level selection panel for the MainMenu rows, and a fresh GameManager for the Game row. The only starting point is the pause screen.

Other tests in the file establish two more screens that freeze time. `LevelCompleteRatesRewardsAndUnlocksTheNextLevel` shows that the complete panel appears 2 s after the last kill with timeScale 0. `LevelFailShowsItsPanelAfterHalfASecond` shows that the fail panel appears 0.5 s after `ShowLevelFail` starts, hides UICanvas and also leaves timeScale at 0. Those panels are where a player actually meets Restart, Quit and Next most often. The file never presses a button from them.

A second gap sits in the waiting time before those panels. The complete panel and the assault promotion step arrive between 1.98 and 2 s after the last kill, and the fail panel after half a second. A player can press a button during that wait. If the delayed work outlived the GameManager that started it, the level could freeze at 0 after a restart, or bump ASSUALTPROMOTION for a level the player walked away from. No test pins either down.

I want one way to reach each end screen and reuse it. I'm adding an instance helper, `Reach`, next to `KillAll`. For "paused" it presses pause. For "won" it calls `KillAll` and runs 2 s. For "lost" it starts `ShowLevelFail` and runs 0.5 s. It then asserts that the matching panel (PausePanel, LevelCompletePanel or LevelFailPanel) is shown and that timeScale is 0. The 2 s and 0.5 s are the values the two timing pairs already confirm, so the helper relies on nothing new.

The asserts inside `Reach` matter: if a later change broke reaching a panel, a leave test would fail there, not at some vaguer point afterwards. I make it an instance method rather than static like `KillAll` because it drives `Engine.Run`, which the test bodies call. I don't want to assume whether `Engine` is reachable from a static member.

I considered copying the existing pause test two more times, once for each panel. That would triple the reflection and two-frame logic and let the copies drift apart. Widening the existing theory with a leading `from` column keeps the one body. The pause rows stay exactly as they are and still check everything they checked before. The row set becomes three from "paused", three from "won", and Restart and Quit from "lost". I leave out Next after a loss because there is no next level to move on to then, and I don't want to assert a route nothing in the file suggests.

Inside the body, `Game._PauseButton()` becomes `Reach(from)`. The comment about the buttons resetting "the pause's timeScale of 0" becomes false for the new rows, so I reword it to speak of the frozen timeScale of whichever screen is open.

For the "won" rows I add one more check after the scene check: CASH is still 170. The complete test shows that level 2 pays 170 cash at the last kill when nothing was stored, so that figure follows from the file. Leaving must neither take the payment back nor pay it twice on the restart.

I don't assert cash for the "lost" rows. Nothing in the file says whether a loss pays anything, and guessing would make the test rest on behaviour I can't point to.

Take the row ("won", "_RestartButton", "Game", false) as an example. Under the present code no such row exists, so a restart from the complete panel is never exercised. Under the new code, `Reach` leaves LevelCompletePanel shown with timeScale 0. The button sets timeScale to 1 and shows LoadingPanel. Two frames later the Game scene is active with a new GameManager, and CASH reads 170.

Take ("lost", "_QuitButton", "MainMenu", false). `Reach` shows LevelFailPanel at 0.5 s. After the button and two frames MainMenu is active, and the level selection panel is not shown.

For the pending case I add a separate theory, `LeavingBeforeAnEndPanelDropsIt`, over won/lost crossed with Restart/Quit. It sets ASSUALTPROMOTION to 2, plays level 2 and either kills everyone or starts `ShowLevelFail`. It then runs only half the wait: 1 s for a win, 0.25 s for a loss. I choose half rather than just under the wait because the two `Engine.Frame()` calls probably advance time too. Cutting it 0.02 s short could let the old delay finish during the frames and make the test pass or fail for the wrong reason.

After the button and the two frames I check the active scene. Then I run the full wait again, 2 s or 0.5 s. That is long enough for any surviving delay to have fired twice over. After that, neither end panel may be shown, timeScale must be 1 and ASSUALTPROMOTION must still be 2.

For a win, CASH must still be 170, since that was paid at the kill, before the wait. For the restart rows the new level must show "0/8" in `enemyKilledText`. The level complete test ties eight enemies to level 2, so a restarted level 2 should count from zero.

The ASSUALTPROMOTION check is the sharpest part. The complete test shows the step from 2 to 3 only arriving with the panel, so a 3 after leaving at 1 s would mean the delayed work ran on after the GameManager was replaced.

In the MainMenu rows the end panels probably do not exist at all. `Shown` presumably reports false for a missing object, as the MainMenu branch of the existing test already relies on when it asks about LevelSelectionPanel with an expected false. For the lost rows the promotion assert is trivially true, but it costs nothing and keeps the four rows uniform.

The file's other tests stay as they are. `KillAll`, `Stars` and every existing assertion are untouched, and no check is loosened. The new checks go only through members the file already uses: `ShowLevelFail`, `OnEnemyKilled` through `KillAll`, the button methods by name, `Pref`, `Shown`, `SceneManager.GetActiveScene` and the `Engine` calls. No new import is needed, since `System.Linq` and `UnityEngine.SceneManagement` are already in place.

@@ -23,6 +23,30 @@
     {
         while (Game.enemyKilled < Game.totalEnemies)
             Game.OnEnemyKilled();
+    }
+
+    /// <summary>
+    /// Brings the level to a screen that offers the leaving buttons: "paused" presses pause, "won"
+    /// kills all and waits the 2 s for the complete panel, "lost" waits the 0.5 s for the fail
+    /// panel. Each ends on its panel with time frozen.
+    /// </summary>
+    void Reach(string state)
+    {
+        if (state == "paused")
+            Game._PauseButton();
+        if (state == "won")
+        {
+            KillAll();
+            Engine.Run(2f);
+        }
+        if (state == "lost")
+        {
+            Game.StartCoroutine(Game.ShowLevelFail());
+            Engine.Run(0.5f);
+        }
+        string panel = state == "paused" ? "PausePanel" : state == "won" ? "LevelCompletePanel" : "LevelFailPanel";
+        Assert.True(Shown(panel));
+        Assert.Equal(0f, Time.timeScale);
     }
 
     /// <summary>
@@ -219,16 +243,22 @@
     }
 
     [Theory]
-    [InlineData("_RestartButton", "Game", false)]
-    [InlineData("_QuitButton", "MainMenu", false)]
-    [InlineData("_NextButton", "MainMenu", true)]
-    public void LeavingTheLevelLoadsThroughTheLoadingPanel(string button, string scene, bool levelSelection)
-    {
-        PlayLevel(2);
-        Game._PauseButton();
+    [InlineData("paused", "_RestartButton", "Game", false)]
+    [InlineData("paused", "_QuitButton", "MainMenu", false)]
+    [InlineData("paused", "_NextButton", "MainMenu", true)]
+    [InlineData("won", "_RestartButton", "Game", false)]
+    [InlineData("won", "_QuitButton", "MainMenu", false)]
+    [InlineData("won", "_NextButton", "MainMenu", true)]
+    [InlineData("lost", "_RestartButton", "Game", false)]
+    [InlineData("lost", "_QuitButton", "MainMenu", false)]
+    public void LeavingTheLevelLoadsThroughTheLoadingPanel(string from, string button, string scene, bool levelSelection)
+    {
+        PlayLevel(2);
+        Reach(from);
         typeof(GameManager).GetMethod(button).Invoke(Game, null);
         Assert.True(Shown("LoadingPanel"));
-        // Every button resets the pause's timeScale of 0 to 1 and shows the loading panel at once.
+        // From the pause, complete or fail screen, every button resets the frozen timeScale of 0
+        // to 1 and shows the loading panel at once.
         Assert.Equal(1f, Time.timeScale);
         // The SceneManager stub loads only at a frame's end; after two frames the target scene
         // must be active.
@@ -239,6 +269,9 @@
             Assert.Equal(levelSelection, Shown("LevelSelectionPanel"));
         else
             Assert.NotSame(Game, Engine.Objects.First(o => o.name == "GameManager"));
+        // The 170 cash paid at the win stays and is not paid again on the way out.
+        if (from == "won")
+            Assert.Equal(170, Pref("CASH"));
     }
 
     /// <summary>
@@ -337,4 +370,39 @@
         Engine.Run(0.02f);
         Assert.False(Shown("HeadShotText"));
     }
+
+    /// <summary>
+    /// Leaving halfway through the wait for the complete or fail panel drops that panel: once the
+    /// full wait has run again, neither panel is shown, time is not frozen and, after a win, the
+    /// assault promotion has not stepped from 2. The cash paid at the last kill stays.
+    /// </summary>
+    [Theory]
+    [InlineData("won", "_RestartButton", "Game")]
+    [InlineData("won", "_QuitButton", "MainMenu")]
+    [InlineData("lost", "_RestartButton", "Game")]
+    [InlineData("lost", "_QuitButton", "MainMenu")]
+    public void LeavingBeforeAnEndPanelDropsIt(string how, string button, string scene)
+    {
+        PlayerPrefs.SetInt("ASSUALTPROMOTION", 2);
+        PlayLevel(2);
+        float wait = how == "won" ? 2f : 0.5f;
+        if (how == "won")
+            KillAll();
+        else
+            Game.StartCoroutine(Game.ShowLevelFail());
+        // Half the wait, so the two frames of loading below cannot reach the panel's moment.
+        Engine.Run(wait / 2);
+        typeof(GameManager).GetMethod(button).Invoke(Game, null);
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Engine.Run(wait);
+        Assert.False(Shown("LevelCompletePanel") || Shown("LevelFailPanel"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(2, Pref("ASSUALTPROMOTION"));
+        if (how == "won")
+            Assert.Equal(170, Pref("CASH"));
+        if (scene == "Game")
+            Assert.Equal("0/8", Game.enemyKilledText.text);
+    }
 }
